The log file only ever grows: every call appends another record and nothing trims it unless someone explicitly resets it. On long-running installs it can become arbitrarily large. Cap its size by keeping one previous generation, and have a reset clear that generation too.

Today WriteLine builds a record from the timestamp, a pipe, the message and a newline. It then either creates Logger.txt or appends to it, depending only on whether the file exists. Its length never matters. The only way the file shrinks is Reset, which clears the attributes and deletes it. Callers write errors and download failures through it, so on a machine that runs for months the file keeps growing with no bound.

I want a simple roll-over rather than trimming lines in place. Rewriting the file to drop old records would mean reading it all back on every write. A single backup generation costs one size check per call and one rename when the limit is hit. So before choosing between create and append, I check file.Exists and file.Length against a local constant of 1024 * 1024 bytes. If the file is at or over that size, I delete any existing Logger.old.txt, clearing its attributes first as Reset already does, and move Logger.txt onto that name. After the move I rebuild the FileInfo for Logger.txt, because FileInfo.MoveTo repoints the instance at the new location. Once the file is gone, the existing !file.Exists branch creates a fresh file, so neither of the two write paths needs to change.

The cap is soft. With a file of 1,048,575 bytes, the present code and the new code both append, and the file ends up a little over the limit. With a file of 1,048,576 bytes, the present code appends a 1,048,577th byte onward. The new code renames the file to Logger.old.txt and starts a new Logger.txt that holds only this record. The next call sees the small file and appends as usual. Records are never split, because the check happens between whole writes.

Reset now has to remove the backup as well. Otherwise a reset would leave old records behind in Logger.old.txt. After the existing delete of Logger.txt, I delete Logger.old.txt the same way when it exists. A test should pin down three things: a file at exactly the limit rolls over and the next record lands in a new file; an existing backup is replaced rather than causing MoveTo to throw; and Reset leaves neither file.

@@ -26,6 +26,20 @@
             // Each record is the timestamp, a pipe, the message and the platform newline, so a
             // message holding its own newlines spans several lines.
             logMessage = string.Format("{0}|{1}{2}", timeString, message, Environment.NewLine);
+            // Once the log reaches the size limit it becomes the single previous generation
+            // and a new file is started, so the log cannot grow without bound.
+            const long maxLogFileSize = 1024 * 1024;
+            if (file.Exists && file.Length >= maxLogFileSize)
+            {
+                FileInfo backup = new FileInfo(folder + @"\Logger.old.txt");
+                if (backup.Exists)
+                {
+                    backup.Attributes = FileAttributes.Normal;
+                    backup.Delete();
+                }
+                file.MoveTo(backup.FullName);
+                file = new FileInfo(folder + @"\Logger.txt");
+            }
             if (!file.Exists)
             {
                 using (StreamWriter writer = file.CreateText())
@@ -57,6 +71,13 @@
                 file.Attributes = FileAttributes.Normal;
                 file.Delete();
             }
+            // The previous generation left by a size roll-over is cleared too.
+            FileInfo backup = new FileInfo(folder + @"\Logger.old.txt");
+            if (backup.Exists)
+            {
+                backup.Attributes = FileAttributes.Normal;
+                backup.Delete();
+            }
         }
     }
 }
